Before the installer continues, every running Internet Explorer process is killed outright as soon as the user clicks OK. IE gets no chance to shut down normally. It cannot finish writing its state, and on the next start it may offer to restore a session that the user chose to close. Instead, IE should first be asked to close its windows the way a user would. Only processes still running after a short, bounded wait should be killed. The prompt, its single OK button and the rest of the flow stay as they are.

Today CloseAllIEWindow looks up every process named IEXPLORE. If there is at least one, it shows the message box with only an OK button and then calls Kill on each process, each call inside its own try/catch. Kill ends the process immediately. An IE frame does none of its normal shutdown work: it gets no close message and does not write out its open tabs. The installer only needs IE out of the way, not abruptly terminated, so this is harsher than it has to be.

The gap is the missing polite step before the forced one. System.Diagnostics, already imported and already used for GetProcessesByName and Kill, provides it. Process.CloseMainWindow posts a close message to the process's main window, which is what clicking the window's close button does. Process.WaitForExit with a timeout lets me wait for that to take effect without hanging forever. With those two calls the sequence becomes: ask every process to close, wait a bounded time, then kill whatever is left. Kill stays as the fallback, so the guarantee the installer depends on does not weaken. IE is still gone once CloseAllIEWindow returns, unless a Kill fails, and that case is already swallowed today.

I want a single total wait, not a wait per process. IE commonly runs as one frame process plus several tab processes. The tab processes have no main window of their own, so CloseMainWindow does nothing useful for them; they go away when their frame closes. If I called WaitForExit with the full timeout on each process in turn, a stuck set of processes could multiply the delay by the process count. So a helper computes a deadline once and gives each WaitForExit only the time remaining. When the remaining time reaches zero it stops waiting altogether. The whole wait is then bounded by one value however many IE processes are running.

That value goes into a field next to m_strRegKey, in the same m_ style and with a trailing comment: m_nCloseWaitMs set to 5000 milliseconds. Five seconds is enough for a responsive IE to close its windows. It is also short enough that a hung or unresponsive instance only delays the installer by that much before the existing Kill takes over. I keep it as a private field instead of reading it from the Preferences key. Inventing a new registry value would add a stored setting that nothing else in the product writes.

For the requests themselves, a second small helper calls CloseMainWindow on one process inside a try/catch that swallows everything. That matches how every other step in this class treats failure. CloseMainWindow returns false for a process with no main window, and that is fine; I do not need the return value. Those processes either exit with their frame or are killed afterwards. If the process has already exited, or its handle cannot be opened, the exception is swallowed and the process simply moves on to the wait and the kill like any other.

I considered checking HasExited before the final Kill and skipping processes that are already gone. I leave the kill loop exactly as it is instead. HasExited needs its own handle to the process and can throw where Kill might still have worked. Guarding Kill with it could, in an odd permission case, skip a kill that happens today. The existing comment already covers the exited case: a failing Kill, as for a process that has already exited, is skipped. That is now the common path, because most processes will have closed during the wait. Kill throws on them and the catch ignores it, which is harmless.

The waiting helper wraps each WaitForExit in its own try/catch as well. If waiting on one process throws, for instance because its handle lacks the right access, the loop moves on to the next with whatever time is left. It does not abandon the wait for the others, and the outer try in CloseAllIEWindow is not triggered. The outer try would skip the kills entirely, which would be a regression, so keeping the exception local matters. WaitForExit on a process that has already exited returns at once, so processes that closed early cost nothing.

Take two IEXPLORE processes, a frame and one tab process. Under the present lines, the user clicks OK and both are killed within the same instant; IE never learns it is being closed. Under the new lines, CloseMainWindow is called on both. The frame receives a close message and the tab process returns false. The wait starts with 5000 ms. Suppose the frame closes and the tab process follows about 800 ms later. WaitForExit on the frame returns when it exits, then WaitForExit on the tab process gets the remaining time, a little over four seconds, and returns when that process exits. Both Kill calls then throw on exited processes and are skipped. IE has closed itself and nothing was forced.

Now take a single frame that is hung and does not pump messages. The close message sits unanswered. WaitForExit gets the full 5000 ms and times out, and there is no other process to wait on, so the helper returns. Kill then ends the process exactly as it does today. The only visible difference for the user is a delay of at most five seconds after clicking OK.

With no IEXPLORE process at all, nothing changes. The Length check stays in front of the message box, the requests, the wait and the kills, so no message is shown, nothing is waited on and CreateLayout runs straight away. The order in the constructor also stays: registry root, IsAlreadyInstalled, CloseAllIEWindow, CreateLayout. The Close call at the end is untouched.

Some comments need to follow the behaviour. The header says the class "closes running Internet Explorer processes" and runs "the process kill". I reword it to say that processes are asked to close, given a bounded wait, and then killed. The comment inside CloseAllIEWindow, "The user can only click OK, and the kills follow", is no longer the whole story. It becomes a description of the request, wait and kill sequence. I keep its note about a failing Kill being skipped, because that remains true. The message box text does not change; it still says IE needs to be closed and asks for OK.

Nothing outside this class calls CloseAllIEWindow. It is private, and the other file in the program only shares the namespace. The public surface stays as it is: the constructor takes no arguments and the class name does not change. No stored format changes either. The registry reads and the ITBar7Layout edit are not touched.

A test has to drive real processes, so a small stand-in executable with a window is the practical route. It should show that a responsive window process exits during the wait and is not killed. It should also show that a process ignoring the close message is killed once the wait ends, and that the wait does not exceed m_nCloseWaitMs noticeably even with several processes. A further case is a process that exits between the close request and the Kill, to confirm the swallowed exception leaves later processes unaffected.

@@ -1,10 +1,11 @@
 /*
  * Closes running Internet Explorer processes when an installation is recorded in the machine
  * registry, then zeroes a run of bytes in the current user's toolbar layout value, all from the
- * constructor of a form that closes itself. The constructor picks the registry root first, because
- * IsAlreadyInstalled builds its key path from m_strRegKey, and only then runs the check, the
- * process kill and the layout edit in that order. Each step swallows its own exceptions, so no
- * failure is reported.
+ * constructor of a form that closes itself. Each IE process is first asked to close its main
+ * window; whatever is still running after a bounded wait (m_nCloseWaitMs) is killed. The
+ * constructor picks the registry root first, because IsAlreadyInstalled builds its key path from
+ * m_strRegKey, and only then runs the check, the close-then-kill step and the layout edit in that
+ * order. Each step swallows its own exceptions, so no failure is reported.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 	{
     
         private string m_strRegKey = "SOFTWARE";  // registry key to query
+
+        private int m_nCloseWaitMs = 5000;  // total milliseconds IE gets to close itself before being killed
 
         private System.ComponentModel.Container components = null;
 
@@ -99,12 +102,18 @@
                 // The name is matched without the .exe extension; when nothing matches, no message
                 // is shown.
                 AllProcesses = Process.GetProcessesByName("IEXPLORE");
-                // The user can only click OK, and the kills follow. A failing Kill, as for a
-                // process that has already exited, is skipped.
+                // The user can only click OK. Each process is then asked to close its main window,
+                // as if the user had closed it, and all of them together get at most
+                // m_nCloseWaitMs to exit. The kills follow for whatever is left. A failing Kill, as
+                // for a process that has already exited during the wait, is skipped.
                 if(AllProcesses.Length > 0) {
                     MessageBox.Show("myTellelin needs to close your Internet Explorer web browser before continuing. Please click “ok” to continue.",
                               "myTellelin",
                               MessageBoxButtons.OK);
+                    foreach(Process oProc in AllProcesses) {
+                        RequestClose(oProc);
+                    }
+                    WaitForAllToExit(AllProcesses, m_nCloseWaitMs);
                     foreach(Process oProc in AllProcesses) {
                         try {
                             oProc.Kill();
@@ -115,6 +124,40 @@
                 }
             }
             catch(Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Asks one Internet Explorer process to close its main window. A process without a main
+        /// window, such as a tab process, is expected to exit with its frame or is killed later.
+        /// Any failure, as for a process that has already exited, is skipped.
+        /// </summary>
+        private void RequestClose(Process oProc) {
+            try {
+                oProc.CloseMainWindow();
+            }
+            catch(Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Waits until every process has exited or nWaitMs milliseconds have passed in total. The
+        /// time left is shared among the processes, so the whole wait never runs longer than
+        /// nWaitMs however many processes there are. A process that cannot be waited on is
+        /// skipped and the wait goes on with the next one.
+        /// </summary>
+        private void WaitForAllToExit(Process[] AllProcesses, int nWaitMs) {
+            DateTime dtDeadline = DateTime.Now.AddMilliseconds(nWaitMs);
+            foreach(Process oProc in AllProcesses) {
+                int nLeft = (int)(dtDeadline - DateTime.Now).TotalMilliseconds;
+                if ( nLeft <= 0 )  {
+                        return;
+                }
+                try {
+                    oProc.WaitForExit(nLeft);
+                }
+                catch(Exception) {
+                }
             }
         }
 
